Each of the nine exchange tables decoded here has its field layout written out twice, once for reading a single field by index and once for reading a whole record. The two copies must agree on order, reader method and argument, and nothing checks that they do. A correction made in only one of them would silently put values into the wrong properties or misread everything after the changed field. Each table's layout should be stated in one place, used by both ways of reading. Decoded values, read order and the existing method signatures must stay as they are.

The comment at the top of the file already states the problem. Both overloads of a table pass identical reader methods and arguments for a given field, so a layout change has to be made in both places, with the case numbers kept in step with the statement order. That is a rule kept by hand for nine tables. The full-record bodies alone hold 166 assignments, and each one repeats a decision that a case in the matching switch has already made.

Breaking the rule is cheap and hard to spot. The reader works by position: each call takes the next value, and the argument appears to set how many characters it takes. Suppose someone corrects an argument in a switch and forgets the full-record body. Single-field reads are then right while whole-record reads are wrong, and not only for that field, because everything after it starts at the wrong offset. The compiler has no objection, since only a number differs.

The enum reads in MmStats show a milder form. Case 22 reads Quotetype through Get with MMQuoteTypes, and the comment there warns that changing the type argument also means changing it in the full-record overload. A warning like that is a sign that the code should carry the rule itself. I want the comment to be able to say that both paths go through the same case.

The switch is the copy to keep. A single-field read needs random access by index, and a straight run of statements cannot offer that. The reverse is easy, because a full read is the single-field read performed for every index from 0 upward. So each full-record overload becomes a loop that calls its three-argument namesake with item, the index and stream. Overload resolution is unambiguous, since the two forms differ in their number of parameters, and the loop cannot call itself by accident.

Take Firms. Today the whole record is read by five statements: GetString(12) into Firmid, GetString(30) into Firmname, Get of Statuses with 1, GetString(4) into Exchange and Get of YesNos with 1. With the loop, fieldIndex runs 0, 1, 2, 3, 4. Index 0 lands on the case that does GetString(12) into Firmid, and the remaining four follow in case order. According to the file's own description the cases hold the same calls, so the reader sees the same sequence and the properties get the same values.

Indexes is a good second example, because its types are mixed. The present body reads Time ninth with GetDateTime(6), after Latname and before Openvalue. In the switch Time is case 8. The loop reaches index 8 on its ninth pass and makes the same GetDateTime(6) call. If that argument ever had to become 8, today's code would need it in two places, and missing the second would leave whole records reading 6 characters. After the change the single case decides for both.

The loop needs to know where to stop. I put a local constant, fieldCount, at the head of each full-record method: 5 for Firms, 8 for FirmHoldingTotal, 13 for Indexes, 5 for Instruments, 4 for Markets, 28 for MmStats, 9 for Negdealbook, and 47 for both Negdeals and Onenegdeal. Each number is the count of assignments in the body it replaces. Keeping it local avoids adding names to a partial class, where another part could already use something similar.

That count is the one fact still stated apart from the switch, and I do not want to pretend otherwise. If a field is appended and fieldCount is not raised, the last value is left unread. If the count is too high, the extra index should fall to the default branch and throw, which is at least loud. Either slip is confined to one number per table, where today every order, method and argument can drift. The header comment names fieldCount so that the next person knows to adjust it.

I considered finding the end of the layout by looping until the default branch throws. That would make an exception part of normal parsing on every record, and it could hide a genuine range error coming from inside the reader. An array of delegates per table would give a natural length, but it would mean rewriting every case as a lambda and adding static state, for no better result. A plain loop over the existing switch is smaller and easier to follow in a debugger.

Dropping the full-record overloads and letting callers loop is also possible, but those methods are probably bound by name or signature in another part of the class, so both signatures stay exactly as they are. The program creates MicexClient through its constructor in the message adapter and in a client test, and none of that is affected by how these private static methods work inside.

Negdeals and Onenegdeal have identical full-record bodies, which makes sharing one between them tempting. They are separate table classes, though, and one routine for both would need a common base or interface on types defined elsewhere. I leave that alone. Each gets its own loop over its own switch, which still brings four copies of a 47-field layout down to two.

Failure behaviour is worth a moment. If the reader throws partway through a record today, the properties already assigned keep their new values, the rest keep their old ones, and the exception travels up. The loop behaves the same way, because assignments happen one at a time in the same order and nothing catches anything. Only the stack trace gains a frame, which now points into the case that failed. The cost is one call and one switch dispatch per field, 47 for a deal record, which should be small next to converting the text itself.

Several comments become false and have to move with the code. The header's claim that changes go in both places is one. The note on case 0 of Firms speaks of the statement order below, the Time note in Indexes says its position has to match the other overload, and the MmStats enum note asks for a double change. The summaries of the Firms, Indexes, MmStats and Negdeals full reads also describe statements that no longer exist. Summaries that only describe the order of the fields remain true.

A test should pin equivalence and completeness. For each table, build a buffer with a distinct value in every field, read it once as a whole record and once index by index from 0, and compare every property. Distinct neighbours matter most in runs of one type, such as the six GetLong(16) fields of FirmHoldingTotal, where a swap is otherwise invisible. The test should also check that the last field, for instance Bankid in Negdeals, is filled and that the reader has consumed the whole record, since that is what a wrong fieldCount would break. The methods are private, so such a test probably has to use reflection.

@@ -2,10 +2,10 @@
  * Decodes records of nine exchange tables (firms, firm holding totals, indexes, instruments,
  * markets, market-maker statistics, the negotiated deal book, negotiated deals and a single
  * negotiated deal) from a MicexPtrReader into their table objects. Each table has two static
- * overloads that share no state. One fills a single field chosen by a zero-based index. The other
- * fills every field back to back in that same index order. Both overloads pass identical reader
- * methods and arguments for a given field, so a change to one table's layout has to be made in
- * both places, with the case numbers kept in step with the statement order.
+ * overloads that share no state. One fills a single field chosen by a zero-based index and is the
+ * only place that says which reader method and argument a field takes. The other fills every field
+ * back to back by calling the first for each index in turn. A change to one table's layout is made
+ * in its switch alone, with fieldCount adjusted when the number of fields changes.
  */
 namespace StockSharp.Micex.Native
 {
@@ -39,8 +39,9 @@
 		{
 			switch (fieldIndex)
 			{
-				// Case numbers follow the statement order of the full-record overload below, so
-				// index 0 is always the first field read there.
+				// Case numbers follow the order of the values in the record. The full-record
+				// overload below walks them upward from 0, so index 0 is always the first field
+				// read there.
 				case 0:
 					item.Firmid = stream.GetString(12);
 					break;
@@ -65,17 +66,16 @@
 		}
 
 		/// <summary>
-		/// Reads all five Firms fields in index order 0 to 4. Each call takes the next value, so
-		/// reordering these lines would put values into the wrong properties without raising any
-		/// error.
+		/// Reads all five Firms fields in index order 0 to 4 through the overload above, which
+		/// holds the layout. Each call takes the next value, so a case number out of step with the
+		/// record would put values into the wrong properties without raising any error.
 		/// </summary>
 		private static void OnParseFirms(Firms item, MicexPtrReader stream)
 		{
-			item.Firmid = stream.GetString(12);
-			item.Firmname = stream.GetString(30);
-			item.Status = stream.Get<Statuses>(1);
-			item.Exchange = stream.GetString(4);
-			item.Fullcoveredflag = stream.Get<YesNos>(1);
+			const int fieldCount = 5;
+
+			for (var fieldIndex = 0; fieldIndex < fieldCount; fieldIndex++)
+				OnParseFirms(item, fieldIndex, stream);
 		}
 
 		/// <summary>
@@ -125,14 +125,10 @@
 		/// </summary>
 		private static void OnParseFirmHoldingTotal(FirmHoldingTotal item, MicexPtrReader stream)
 		{
-			item.Firmid = stream.GetString(12);
-			item.Seccode = stream.GetString(12);
-			item.Openbal = stream.GetLong(16);
-			item.Currentpos = stream.GetLong(16);
-			item.Plannedposbuy = stream.GetLong(16);
-			item.Plannedpossell = stream.GetLong(16);
-			item.Usqtyb = stream.GetLong(16);
-			item.Usqtys = stream.GetLong(16);
+			const int fieldCount = 8;
+
+			for (var fieldIndex = 0; fieldIndex < fieldCount; fieldIndex++)
+				OnParseFirmHoldingTotal(item, fieldIndex, stream);
 		}
 
 		/// <summary>
@@ -170,8 +166,8 @@
 				case 7:
 					item.Latname = stream.GetString(30);
 					break;
-				// Time sits at index 8, between the Latin name and the opening value. This
-				// position has to match the full-record overload, which reads it ninth.
+				// Time sits at index 8, between the Latin name and the opening value. The
+				// full-record overload walks the indexes upward from 0, so it reads Time ninth.
 				case 8:
 					item.Time = stream.GetDateTime(6);
 					break;
@@ -193,25 +189,15 @@
 		}
 
 		/// <summary>
-		/// Reads all thirteen Indexes fields in order. A reordering here without matching changes
-		/// to the case numbers above would make the two overloads fill different properties from
-		/// the same data.
+		/// Reads all thirteen Indexes fields in index order 0 to 12 through the overload above, so
+		/// both overloads fill the same property from the same value.
 		/// </summary>
 		private static void OnParseIndexes(Indexes item, MicexPtrReader stream)
 		{
-			item.Indexboard = stream.GetString(4);
-			item.Indexcode = stream.GetString(12);
-			item.Name = stream.GetString(30);
-			item.Shortname = stream.GetString(10);
-			item.Currentvalue = stream.GetDecimal(9);
-			item.Lastvalue = stream.GetDecimal(9);
-			item.Decimals = stream.GetInt(2);
-			item.Latname = stream.GetString(30);
-			item.Time = stream.GetDateTime(6);
-			item.Openvalue = stream.GetDecimal(9);
-			item.Valtoday = stream.GetLong(16);
-			item.Min = stream.GetDecimal(9);
-			item.Max = stream.GetDecimal(9);
+			const int fieldCount = 13;
+
+			for (var fieldIndex = 0; fieldIndex < fieldCount; fieldIndex++)
+				OnParseIndexes(item, fieldIndex, stream);
 		}
 
 		/// <summary>
@@ -249,11 +235,10 @@
 		/// </summary>
 		private static void OnParseInstruments(Instruments item, MicexPtrReader stream)
 		{
-			item.Instrid = stream.GetString(4);
-			item.Instrname = stream.GetString(30);
-			item.Status = stream.Get<Statuses>(1);
-			item.Instrtype = stream.Get<InstrTypes>(1);
-			item.Quotebasis = stream.Get<QuoteBasises>(1);
+			const int fieldCount = 5;
+
+			for (var fieldIndex = 0; fieldIndex < fieldCount; fieldIndex++)
+				OnParseInstruments(item, fieldIndex, stream);
 		}
 
 		/// <summary>
@@ -286,10 +271,10 @@
 		/// </summary>
 		private static void OnParseMarkets(Markets item, MicexPtrReader stream)
 		{
-			item.Marketid = stream.GetString(4);
-			item.Marketname = stream.GetString(30);
-			item.Status = stream.Get<Statuses>(1);
-			item.Latname = stream.GetString(30);
+			const int fieldCount = 4;
+
+			for (var fieldIndex = 0; fieldIndex < fieldCount; fieldIndex++)
+				OnParseMarkets(item, fieldIndex, stream);
 		}
 
 		/// <summary>
@@ -371,8 +356,8 @@
 					item.Allowdbreachtime = stream.GetDateTime(6);
 					break;
 				// Quotetype and Mmtype use their own enum types, MMQuoteTypes and MMTypes.
-				// Changing the type argument here also means changing it in the full-record
-				// overload.
+				// The full-record overload reads both through these same cases, so a type
+				// argument is stated only here.
 				case 22:
 					item.Quotetype = stream.Get<MMQuoteTypes>(1);
 					break;
@@ -399,39 +384,15 @@
 		}
 
 		/// <summary>
-		/// Reads all twenty-eight MmStats fields in index order 0 to 27. The statement sequence
-		/// mirrors the switch above case by case.
+		/// Reads all twenty-eight MmStats fields in index order 0 to 27, each through its case in
+		/// the switch above.
 		/// </summary>
 		private static void OnParseMmStats(MmStats item, MicexPtrReader stream)
 		{
-			item.Firmid = stream.GetString(12);
-			item.Secboard = stream.GetString(4);
-			item.Seccode = stream.GetString(12);
-			item.Mgfbuybreached = stream.GetString(1);
-			item.Mgfsellbreached = stream.GetString(1);
-			item.Totalbuy = stream.GetLong(10);
-			item.Totalsell = stream.GetLong(10);
-			item.Buymgf = stream.GetLong(10);
-			item.Sellmgf = stream.GetLong(10);
-			item.Minbuy = stream.GetDecimal(9);
-			item.Maxsell = stream.GetDecimal(9);
-			item.Allowedbuy = stream.GetDecimal(9);
-			item.Allowedsell = stream.GetDecimal(9);
-			item.Spread = stream.GetDecimal(9);
-			item.Spreadlimit = stream.GetDecimal(9);
-			item.Totalbreachtime = stream.GetDateTime(6);
-			item.Breachflag = stream.Get<YesNos>(1);
-			item.Totalkeeptime = stream.GetDateTime(6);
-			item.Keepflag = stream.Get<YesNos>(1);
-			item.Voltraded = stream.GetLong(10);
-			item.Fairvolume = stream.GetLong(10);
-			item.Allowdbreachtime = stream.GetDateTime(6);
-			item.Quotetype = stream.Get<MMQuoteTypes>(1);
-			item.Mmtype = stream.Get<MMTypes>(1);
-			item.Factkeeppercent = stream.GetDecimal(9);
-			item.Leftkeeptime = stream.GetDateTime(6);
-			item.Updatetime = stream.GetDateTime(6);
-			item.Processed = stream.Get<YesNos>(1);
+			const int fieldCount = 28;
+
+			for (var fieldIndex = 0; fieldIndex < fieldCount; fieldIndex++)
+				OnParseMmStats(item, fieldIndex, stream);
 		}
 
 		/// <summary>
@@ -483,15 +444,10 @@
 		/// </summary>
 		private static void OnParseNegdealbook(Negdealbook item, MicexPtrReader stream)
 		{
-			item.Secboard = stream.GetString(4);
-			item.Seccode = stream.GetString(12);
-			item.Buysell = stream.Get<BuySells>(1);
-			item.Price = stream.GetDecimal(9);
-			item.Yield = stream.GetDecimal(9);
-			item.Quantity = stream.GetLong(10);
-			item.Settlecode = stream.GetString(12);
-			item.Firmid = stream.GetString(12);
-			item.Orderno = stream.GetLong(12);
+			const int fieldCount = 9;
+
+			for (var fieldIndex = 0; fieldIndex < fieldCount; fieldIndex++)
+				OnParseNegdealbook(item, fieldIndex, stream);
 		}
 
 		/// <summary>
@@ -659,58 +615,15 @@
 		}
 
 		/// <summary>
-		/// Reads all forty-seven Negdeals fields in index order 0 to 46. Each line's reader method
-		/// and argument are the same as in the matching case above.
+		/// Reads all forty-seven Negdeals fields in index order 0 to 46. The reader method and
+		/// argument of each field come from its case above.
 		/// </summary>
 		private static void OnParseNegdeals(Negdeals item, MicexPtrReader stream)
 		{
-			item.Dealno = stream.GetLong(12);
-			item.Dealtime = stream.GetDateTime(6);
-			item.Status = stream.Get<OrderStatuses>(1);
-			item.Buysell = stream.Get<BuySells>(1);
-			item.Brokerref = stream.GetString(20);
-			item.Userid = stream.GetString(12);
-			item.Firmid = stream.GetString(12);
-			item.Cpfirmid = stream.GetString(12);
-			item.Account = stream.GetString(12);
-			item.Secboard = stream.GetString(4);
-			item.Seccode = stream.GetString(12);
-			item.Price = stream.GetDecimal(9);
-			item.Quantity = stream.GetLong(10);
-			item.Settledate = stream.GetDateTime(8);
-			item.Matchref = stream.GetString(10);
-			item.Yield = stream.GetDecimal(9);
-			item.Price2 = stream.GetDecimal(9);
-			item.Settlecode = stream.GetString(12);
-			item.Value = stream.GetDecimal(16);
-			item.Accruedint = stream.GetDecimal(16);
-			item.Quoteno = stream.GetLong(12);
-			item.Extref = stream.GetString(12);
-			item.Reporate = stream.GetDecimal(9);
-			item.Refundrate = stream.GetDecimal(9);
-			item.Repoentry = stream.GetString(1);
-			item.Repovalue = stream.GetDecimal(16);
-			item.Repo2value = stream.GetDecimal(16);
-			item.Repoterm = stream.GetInt(4);
-			item.Startdiscount = stream.GetDecimal(9);
-			item.Lowerdiscount = stream.GetDecimal(9);
-			item.Upperdiscount = stream.GetDecimal(9);
-			item.Blocksecurities = stream.Get<YesNos>(1);
-			item.Period = stream.Get<Periods?>(1);
-			item.Clientcode = stream.GetString(12);
-			item.Updatetime = stream.GetDateTime(6);
-			item.Balance = stream.GetLong(10);
-			item.Originrepovalue = stream.GetDecimal(16);
-			item.Originquantity = stream.GetLong(10);
-			item.Origindiscount = stream.GetDecimal(9);
-			item.Entrydate = stream.GetDateTime(8);
-			item.Activationdate = stream.GetDateTime(8);
-			item.Activationtime = stream.GetDateTime(6);
-			item.Originvalue = stream.GetDecimal(16);
-			item.Negdealentry = stream.GetString(1);
-			item.Bankaccid = stream.GetString(12);
-			item.Currencyid = stream.GetString(4);
-			item.Bankid = stream.GetString(12);
+			const int fieldCount = 47;
+
+			for (var fieldIndex = 0; fieldIndex < fieldCount; fieldIndex++)
+				OnParseNegdeals(item, fieldIndex, stream);
 		}
 
 		/// <summary>
@@ -877,53 +790,10 @@
 		/// </summary>
 		private static void OnParseOnenegdeal(Onenegdeal item, MicexPtrReader stream)
 		{
-			item.Dealno = stream.GetLong(12);
-			item.Dealtime = stream.GetDateTime(6);
-			item.Status = stream.Get<OrderStatuses>(1);
-			item.Buysell = stream.Get<BuySells>(1);
-			item.Brokerref = stream.GetString(20);
-			item.Userid = stream.GetString(12);
-			item.Firmid = stream.GetString(12);
-			item.Cpfirmid = stream.GetString(12);
-			item.Account = stream.GetString(12);
-			item.Secboard = stream.GetString(4);
-			item.Seccode = stream.GetString(12);
-			item.Price = stream.GetDecimal(9);
-			item.Quantity = stream.GetLong(10);
-			item.Settledate = stream.GetDateTime(8);
-			item.Matchref = stream.GetString(10);
-			item.Yield = stream.GetDecimal(9);
-			item.Price2 = stream.GetDecimal(9);
-			item.Settlecode = stream.GetString(12);
-			item.Value = stream.GetDecimal(16);
-			item.Accruedint = stream.GetDecimal(16);
-			item.Quoteno = stream.GetLong(12);
-			item.Extref = stream.GetString(12);
-			item.Reporate = stream.GetDecimal(9);
-			item.Refundrate = stream.GetDecimal(9);
-			item.Repoentry = stream.GetString(1);
-			item.Repovalue = stream.GetDecimal(16);
-			item.Repo2value = stream.GetDecimal(16);
-			item.Repoterm = stream.GetInt(4);
-			item.Startdiscount = stream.GetDecimal(9);
-			item.Lowerdiscount = stream.GetDecimal(9);
-			item.Upperdiscount = stream.GetDecimal(9);
-			item.Blocksecurities = stream.Get<YesNos>(1);
-			item.Period = stream.Get<Periods?>(1);
-			item.Clientcode = stream.GetString(12);
-			item.Updatetime = stream.GetDateTime(6);
-			item.Balance = stream.GetLong(10);
-			item.Originrepovalue = stream.GetDecimal(16);
-			item.Originquantity = stream.GetLong(10);
-			item.Origindiscount = stream.GetDecimal(9);
-			item.Entrydate = stream.GetDateTime(8);
-			item.Activationdate = stream.GetDateTime(8);
-			item.Activationtime = stream.GetDateTime(6);
-			item.Originvalue = stream.GetDecimal(16);
-			item.Negdealentry = stream.GetString(1);
-			item.Bankaccid = stream.GetString(12);
-			item.Currencyid = stream.GetString(4);
-			item.Bankid = stream.GetString(12);
+			const int fieldCount = 47;
+
+			for (var fieldIndex = 0; fieldIndex < fieldCount; fieldIndex++)
+				OnParseOnenegdeal(item, fieldIndex, stream);
 		}
 	}
 }
